Closing the installer window during an installation is handled unreliably. After the user confirms cancelling, the installer should stay on the installation page while changes roll back, not jump back to a first page. The installation page must be marked cancelled only when cancellation has really been passed on. If it cannot be passed on at that moment, the confirmed answer should be honoured as soon as it can be, without asking again. Once the user has confirmed, further close attempts should not bring the prompt back. A close request still unanswered when the installation finishes should close the window.

I start from what a close attempt does today. During an unfinished installation CloseButton does not close anything; it sets isWaiting to true and relies on OnExecuteProgress to pick that up. The next progress callback shows a prompt, acts on an OK answer and then clears isWaiting. So one boolean carries the whole conversation, from the request through the answer to the cancellation, and it forgets everything once the prompt has been answered.

The first problem is in the OK branch. It assigns CancelCommand to _shellViewModel.ExecuteCommand and then executes it. The window subscribes its own PropertyChanged handler to the view model, and that handler reacts to the property name "ExecuteCommand" by choosing a page according to ExecuteDescription. The comment at the subscription says this selects the first page shown. Since the handler depends on that notification, the assignment in the cancel branch very probably raises it too. Nothing in the handler distinguishes a newly detected action from a cancellation in progress.

Take ExecuteDescription equal to "Install", with the user answering OK while CancelCommand can execute. The assignment notifies the handler, which passes the name check and goes on to select a page for "Install", although the installation page is the one that should stay. The user has asked to roll back and probably finds a start page in front of them, from which a second installation might even be started. With the new guard, isCancelling is already true when the notification arrives, the handler returns at once, and the page does not change.

The second problem is the position of install_Process.IsCanceld = true. It stands after the CanExecute check, not inside it. If CancelCommand.CanExecute() returns false, nothing is cancelled, yet the page is marked as cancelled and isWaiting is cleared. The confirmed answer is lost while the page claims the opposite. The flag has to follow the command, not the click.

The third problem is repetition. After a confirmed cancel, isInstalling presumably stays true and isFinished stays false until the finish event, so another close attempt sets isWaiting again. If progress callbacks keep arriving during rollback, which is probable, the next one asks whether to cancel an installation that is already being cancelled. That question has no useful second answer.

The fourth problem is a request with no callback left to answer it. InstallFinished only sets isFinished. If the user presses close after the last progress callback but before the finish event, isWaiting becomes true and nobody reads it any more. The window stays open as though the button had not worked, and the user has to press it again.

I need two facts that isWaiting cannot express: that the user has confirmed, and that the cancellation has been passed on. I add isCancelConfirmed and isCancelling as plain booleans beside the existing flags. A single enumeration looks tidier, but a new close attempt can arrive while a cancellation is already running, so the pending request and the cancellation progress are independent. Folding them together would force me to drop one or invent combined states.

OnExecuteProgress then has two steps. It asks only when isWaiting is true and isCancelConfirmed is false, stores whether the answer was OK, and clears isWaiting for either answer as it does now. After that, if a confirmation exists and cancellation has not started, it calls TryCancelInstallation. That method returns when CanExecute() is false, leaving the confirmation in place, so the next progress callback tries again without another prompt. Polling is cheap here because the callback comes anyway.

Suppose CanExecute() is false on the callback where the user says OK and true on the following one. Under the present lines IsCanceld becomes true on the first callback, isWaiting becomes false, and the second callback does nothing, so the installation continues with a page marked cancelled. Under the new lines the first callback leaves isCancelConfirmed true, isCancelling false and IsCanceld untouched. The second one sets isCancelling, runs the command and only then marks the page.

I considered executing CancelCommand directly and not assigning it to ExecuteCommand at all. That would also avoid the notification, but other parts of the program may be bound to ExecuteCommand and expect it to hold the cancel command while rolling back. Keeping the assignment and teaching the window's handler to ignore it is the narrower change. The order matters: isCancelling must be set before the assignment, because property notifications are normally delivered synchronously.

For the finish event I want a pending request honoured, not merely cleared. FinishInstallation sets isFinished first and then queues a check on the window's Dispatcher. If isWaiting is still true, it clears the flag and calls this.Close(), which the finished state now permits. Queuing serves two purposes. The finish event might be raised from a thread other than the window's, and any close click handled before the queued check has either set isWaiting, which the check sees, or found isFinished true and closed normally.

The consequences for the user are deliberate. If a close request was never answered, the window closes without waiting on the finished page, which is what the user asked for. A close attempt made after the cancel was confirmed is remembered in the same way, so the window closes when the rollback is done. A user who confirms once and does nothing more still sees the cancelled page, because isWaiting was cleared with the answer. If the cancel command never becomes executable, the installation simply finishes and the page is not marked cancelled.

DeleteFinished keeps setting only isFinished, since a pending cancel question belongs to an installation. The deferral itself in CloseButton needs no new logic either, because setting isWaiting remains right in every stage. Several comments do need correcting, since they promise a prompt after every close attempt, or say that IsCanceld follows any OK answer. One thing still has to be checked: whether the installation page has its own way to cancel, because CanExecute() might then be false after a cancellation made elsewhere, and that path should mark the page itself.

A test should drive the progress callback with a fake command and message box. It should pin down that OK with an executable command runs it once, leaves the page content alone and sets IsCanceld; that OK with a blocked command leaves IsCanceld false and succeeds on a later callback with a single prompt; that a close attempt after confirmation shows no prompt; that a Cancel answer leaves everything running and allows a fresh prompt later; and that a request pending at InstallFinished closes the window, while a finish without one leaves it open.

@@ -6,7 +6,9 @@
  * When elevated, the constructor skips the start pages, going straight to deletion for an
  * uninstall command or to the install page for a run without UI. Closing is refused until a finish
  * event sets isFinished; a close attempt during installation only sets isWaiting, which the next
- * execute-progress callback turns into a cancel prompt.
+ * execute-progress callback turns into a cancel prompt. A confirmed cancel is passed on as soon as
+ * CancelCommand can execute, and a close request that is still unanswered when the installation
+ * finishes closes the window.
  */
 using System.ComponentModel;
 using WixToolset.BootstrapperApplicationApi;
@@ -48,10 +50,21 @@
     private bool isSilentUpdating = false;
     private bool isUpdating = false;
     /// <summary>
-    /// Set by a close attempt during an unfinished installation and cleared by OnExecuteProgress
-    /// after it asks the user whether to cancel.
+    /// Set by a close attempt during an unfinished installation. Cleared by OnExecuteProgress after
+    /// it asks the user whether to cancel, or by FinishInstallation, which closes the window for a
+    /// request that nobody has answered.
     /// </summary>
     private bool isWaiting = false;
+    /// <summary>
+    /// Set when the user answers the cancel prompt with OK; from then on the prompt is not shown
+    /// again.
+    /// </summary>
+    private bool isCancelConfirmed = false;
+    /// <summary>
+    /// Set just before the cancel command is run. It can come later than isCancelConfirmed, because
+    /// the command may not be executable at the moment of the answer.
+    /// </summary>
+    private bool isCancelling = false;
     private bool isUninstallCommand = false;
     private bool isInstalling = false;
 
@@ -89,15 +102,16 @@
                 SetInstallConfig();
 
                 // From here, a change to ExecuteCommand selects the first page shown, via
-                // PropertyChanged below.
+                // PropertyChanged below, until a cancellation has begun.
                 _shellViewModel.PropertyChanged += PropertyChanged;
                 _shellViewModel.DetectPhaseShutDown += OnDetectPhaseShutDown;
 
-                // Both finish events set the same flag, so a completed install and a completed
-                // deletion unlock closing in the same way.
+                // Both finish events set isFinished, so a completed install and a completed
+                // deletion unlock closing in the same way. Only an install can leave a close
+                // request pending, so only its handler has to settle one.
                 install_Process.InstallFinished += (o, e) =>
                 {
-                    isFinished = true;
+                    FinishInstallation();
                 };
                 delete_Process.DeleteFinished += (o, e) =>
                 {
@@ -144,8 +158,8 @@
             }
         }
 
-        // Subscribed once for the window's lifetime, so a pending close request is answered on the
-        // next progress callback whichever page is showing.
+        // Subscribed once for the window's lifetime, so a pending close request or a confirmed
+        // cancel is handled on the next progress callback whichever page is showing.
         ApplyPhase.ExecuteProgress += OnExecuteProgress;
 
         Closing += Window_Closing;
@@ -192,10 +206,15 @@
 
     /// <summary>
     /// Only ExecuteCommand changes are handled; any ExecuteDescription other than "Uninstall",
-    /// "Update" or "Install" leaves the current page unchanged.
+    /// "Update" or "Install" leaves the current page unchanged. So does any change made once a
+    /// cancellation has begun.
     /// </summary>
     public void PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // TryCancelInstallation assigns CancelCommand to ExecuteCommand. That is not a newly
+        // detected action, so the installation page must stay while the changes are rolled back.
+        if (isCancelling)
+            return;
 
         if (e.PropertyName == "ExecuteCommand")
         {
@@ -308,7 +327,8 @@
     private void CloseButton(object sender, RoutedEventArgs e)
     {
         // During an unfinished installation the window is not closed; the request waits for the
-        // next progress callback, where the user is asked to confirm cancelling.
+        // next progress callback, where the user is asked to confirm cancelling. If no callback
+        // answers it, or cancelling is already confirmed, it waits for the installation to finish.
         if (isInstalling && !isFinished)
         {
             isWaiting = true;
@@ -321,34 +341,68 @@
 
     private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
     {
-        if (isWaiting)
+        // Once cancelling is confirmed there is nothing left to ask: a further close attempt stays
+        // pending until FinishInstallation closes the window for it.
+        if (isWaiting && !isCancelConfirmed)
         {
             // The default button is Cancel. Only OK leads to cancelling; any other answer just
             // drops the request.
             MessageBoxResult mr = _model.UiFacade.ShowMessageBox("Отменить установку и откатить изменения?", MessageBoxButton.OKCancel, MessageBoxImage.Error, MessageBoxResult.Cancel);
-            if (mr == MessageBoxResult.OK)
-            {
-                // The cancel command is run only if it can execute now, while IsCanceld on the
-                // page is set after any OK answer.
-                if (_shellViewModel.CancelCommand.CanExecute())
-                {
-                    _shellViewModel.ExecuteCommand = _shellViewModel.CancelCommand;
-                    _shellViewModel.ExecuteCommand.Execute();
-                }
-                install_Process.IsCanceld = true;
-
-            }
+            isCancelConfirmed = mr == MessageBoxResult.OK;
             // Cleared after either answer, so one close attempt produces one prompt; asking again
-            // needs another close attempt.
+            // after a refusal needs another close attempt.
             isWaiting = false;
         }
+
+        // Tried right after the answer and, if the command could not execute then, again on every
+        // following progress callback.
+        if (isCancelConfirmed && !isCancelling)
+            TryCancelInstallation();
+    }
+
+    /// <summary>
+    /// Runs the cancel command if it can execute now; otherwise changes nothing, so that the
+    /// confirmed answer is kept for the next progress callback.
+    /// </summary>
+    private void TryCancelInstallation()
+    {
+        if (!_shellViewModel.CancelCommand.CanExecute())
+            return;
+
+        // Set before the assignment, because changing ExecuteCommand calls PropertyChanged, which
+        // would otherwise replace the installation page.
+        isCancelling = true;
+        _shellViewModel.ExecuteCommand = _shellViewModel.CancelCommand;
+        _shellViewModel.ExecuteCommand.Execute();
+        // The page is marked only when the cancel command has really been run.
+        install_Process.IsCanceld = true;
+    }
+
+    /// <summary>
+    /// Unlocks closing after an installation and closes the window if a close request is still
+    /// pending, since no further progress callback will answer it.
+    /// </summary>
+    private void FinishInstallation()
+    {
+        isFinished = true;
+        // Close attempts are handled on the window's thread. Checking there as well means that each
+        // of them has either set isWaiting by now or finds isFinished already set.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (isWaiting)
+            {
+                isWaiting = false;
+                this.Close();
+            }
+        });
     }
 
     private void Window_Closing(object? sender, CancelEventArgs e)
     {
         // Example: installing and not finished gives a refused close plus a prompt on the next
-        // progress event; Close hidden (uninstall or silent update) and not finished gives a
-        // silent refusal; finished gives a normal close.
+        // progress event, or no prompt but a close at the end if cancelling is already confirmed;
+        // Close hidden (uninstall or silent update) and not finished gives a silent refusal;
+        // finished gives a normal close.
         if (!isFinished)
         {
             if (isInstalling)
